An appearance's joined-via-other flag can disagree with the conferences that list it. If a line appearance is listed in two unsupervised conferences, whichever conference was touched last decides the flag, so joining or leaving one can wipe out what the other still requires. The flag is also wrong when a conference loses its last appearance and gets one back while its connection is still up. The flag should be set exactly while some conference listing the appearance is connected through a different one, whatever the order of adds, removals and connection updates. Everything else should behave as today.

The flag I care about belongs to the appearance, yet each conference writes it as if it were the only one. AddRelated pushes a value computed from its own ConnectedAppearance, DeleteRelated pushes a plain false, and SetConnectedAppearance pushes a value to every related appearance. None of the three looks at any other conference. As long as an appearance sits in exactly one conference that is fine, but nothing in AddOrCreate prevents the same appearance from being listed under two ids, and a move from one conference to another probably passes through that state whenever the add is queued before the removal.

Take conference "A" with X connected and appearance L listed there, so L's flag is true. Now AddOrCreate("B", L) runs, and B has no connection yet. Under the present lines AddRelated evaluates ConnectedAppearance != null for B, gets false, and writes false to L, although A is still connected through X. The following UpdateConnected with the same connections does not repair it: SetConnectedAppearance for A compares X with X, finds no difference and writes nothing. With the new lines the flag is worked out from all conferences, A still says yes, and L stays true.

Removal has the mirror problem. If L is listed in both A and B and B is connected through Y, RemoveOrDelete("A", L) ends in an unconditional UpdateJoinedUnsupervisedViaOther(false, true). L loses its flag while B still needs it. Under the new lines L is taken out of A first, then the remaining conferences are asked, B answers yes, and L gets true.

UpdateConnected depends on dictionary order. Suppose B is enumerated before A, L is in both, A was connected through X, and the new connections have only B connected through Y. Today B's turn writes true to L, then A's turn sees its connection gone and writes false, so L ends up false. Had A come first, the same input would have ended in true. A result that hangs on enumeration order is not something I want to keep.

There is a related gap with a single conference. RemoveOrDelete drops the whole entry when its last appearance goes, and the connected appearance goes with it. If L was the only one in A while X is connected, and L is removed and then added back, AddOrCreate builds a fresh UnsupervisedConferenceInfo with a null ConnectedAppearance and L gets false. Only the next UpdateConnected corrects that. It is the same complaint, a flag out of step with the known connections, so I treat it together with the rest.

The rule I settle on is simple: the flag is true when at least one conference lists the appearance and is connected through a different one. That leaves one case to decide, an appearance that is itself connected in A and also listed in B, where Y is connected. A says no and B says yes, and today the last writer wins. I let the yes win, because the statement "joined through another appearance" is true for B regardless of A.

To apply that rule, someone has to see all conferences, and that is the manager. So UnsupervisedConferenceInfo becomes pure state: it records its related and connected appearances, answers IsJoinedViaOther for one appearance, and no longer writes flags. The manager's RefreshJoinedViaOther asks every conference and writes the combined answer. The alternative would be to hand each conference a way to ask about its siblings, which keeps the writes scattered over three methods and makes the conferences depend on each other in a circle. A per-appearance counter would avoid the scan, but it is a second piece of state that can drift, and the number of conferences is probably small.

The class is public, so I have to consider a direct user of its methods, who would no longer see flags change. The manager keeps its instances in a private dictionary, so I expect no such user, but a quick search of the program should confirm it. The method names and parameters stay. SetConnectedAppearance now returns whether the value changed, and a caller that ignores the result still compiles from source.

UpdateConnected then works in two steps. First every known conference receives its connected appearance, and the related appearances of those that changed are collected. Only after all conferences are current are the flags written, once per distinct appearance. Writing during the first step would also reach the right final value, but an appearance whose connection moves from A to B could flip to false and back to true on the way, and whatever listens to the flag would see the flicker. Keeping the writes outside the loop over the dictionary also means a reaction to a flag cannot disturb that enumeration.

For the dropped conference I considered keeping the entry alive while it is connected. That would change what a lookup by id finds after the last removal, which callers may rely on, and it would need a new rule for when to clean up. Instead the manager remembers the connected appearance per conference id from the latest UpdateConnected. The map is replaced as a whole on each update, so it cannot grow beyond the current connections. Any conference created afterwards, whether by an add or by a lookup that creates, starts from that map.

Building the map must preserve two present details. When several connections carry the same conference id, FirstOrDefault picks the first, so the map keeps the first and ignores later ones. When the Underlying object is not an ICdtExtensionAppearanceModel, the cast yields null, and the map stores that null under the id. The conference is then still created with no connected appearance, as it is today. Connections with a null ConferenceId remain ignored, since they cannot match a dictionary key.

The second argument of UpdateJoinedUnsupervisedViaOther needs care too. Today it is true for an add or a removal and false for a connection change. I keep exactly that split and call the parameter membershipChanged in the manager, which describes when it is passed without claiming more about what the appearance does with it. For an appearance in a single conference that stays in place, the calls keep the same values and the same order as now.

One limit stays. GetTarget exposes the backing collection, and an appearance put straight into it bypasses the refresh, just as it bypasses AddRelated today. It is picked up when the connection of that conference next changes. I leave that alone, because reacting to collection changes would alter when flags are written for everyone, and the supported way in is AddOrCreate.

Tests should run the queued actions and then check the last value each appearance received. The cases worth pinning down are L in A and B with only A connected through X, giving true after the add to B; removal from A while B is connected through Y, giving true; and removal from both, giving false. The update that moves the connection from A to B should be tried with the conferences created in both orders, with exactly one write to L each time. A final one removes and adds back the only appearance of a connected conference and expects true without another UpdateConnected, and false if the connection was gone in the meantime.

@@ -1,7 +1,10 @@
 /*
  * Tracks, for each conference id, which line appearances belong to an unsupervised conference and
  * which of them is currently connected. It keeps each appearance's joined-via-other flag in step
- * with that state. Every change to the conference dictionary is queued on the dispatcher with
+ * with that state across all conferences: the flag is set while at least one conference that lists
+ * the appearance is connected through a different one.
+ * Every change to the conference dictionary made by an add, remove or update is queued on the
+ * dispatcher with
  * BeginInvoke and runs later on the dispatcher thread. Because of that, a Get made right after an
  * add or remove on that thread may not see the change yet. Get reads on the dispatcher thread and
  * blocks to marshal there when called from elsewhere. The small DTO classes only hold data, with
@@ -73,12 +76,19 @@
         /// lock.
         /// </summary>
         private readonly Dictionary<string, UnsupervisedConferenceInfo> _conferences;
+        /// <summary>
+        /// The connected appearance per conference id as of the latest UpdateConnected, so that a
+        /// conference created later, or dropped and created again, starts with the right one. Used
+        /// only on the dispatcher thread, like the conferences.
+        /// </summary>
+        private Dictionary<string, ICdtExtensionAppearanceModel> _connectedAppearances;
 
         public CdtUnsupervisedConferenceManager(
             IDispatcherProvider dispatcherProvider)
         {
             _dispatcherProvider = dispatcherProvider;
             _conferences = new Dictionary<string, UnsupervisedConferenceInfo>();
+            _connectedAppearances = new Dictionary<string, ICdtExtensionAppearanceModel>();
         }
 
         public void AddOrCreate(string conferenceId, ICdtExtensionAppearanceModel la)
@@ -87,14 +97,11 @@
             // so adding the same one twice has no effect.
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!_conferences.TryGetValue(conferenceId, out var confInfo))
-                {
-                    _conferences[conferenceId] = new UnsupervisedConferenceInfo();
-                }
-
-                if (!_conferences[conferenceId].RelatedAppearances.Contains(la))
-                {
-                    _conferences[conferenceId].AddRelated(la);
+                var confInfo = GetOrCreateConference(conferenceId);
+                if (!confInfo.RelatedAppearances.Contains(la))
+                {
+                    confInfo.AddRelated(la);
+                    RefreshJoinedViaOther(la, true);
                 }
             }));
         }
@@ -108,6 +115,9 @@
                 if (_conferences.TryGetValue(conferenceId, out var confInfo))
                 {
                     confInfo.DeleteRelated(la);
+                    // Clears the flag unless another conference that lists the appearance still
+                    // calls for it.
+                    RefreshJoinedViaOther(la, true);
                     if (!confInfo.RelatedAppearances.Any())
                     {
                         _conferences.Remove(conferenceId);
@@ -120,24 +130,33 @@
         {
             _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Each known conference gets the connection with its id or null, so a conference
-                // with no matching connection has its connected appearance cleared.
+                _connectedAppearances = MapConnectedAppearances(cloudDialToneConnections);
+
+                // Each known conference gets the appearance connected to it or null, so a
+                // conference with no matching connection has its connected appearance cleared.
+                // Flags wait until every conference is up to date, because the flag of an
+                // appearance can depend on several of them.
+                var affectedAppearances = new List<ICdtExtensionAppearanceModel>();
                 foreach (var kvp in _conferences)
                 {
-                    var cdtConnection = cloudDialToneConnections.FirstOrDefault(c => c.ConferenceId == kvp.Key);
-                    kvp.Value.SetConnectedAppearance(cdtConnection?.Underlying as ICdtExtensionAppearanceModel);
+                    _connectedAppearances.TryGetValue(kvp.Key, out var connectedAppearance);
+                    if (kvp.Value.SetConnectedAppearance(connectedAppearance))
+                    {
+                        affectedAppearances.AddRange(kvp.Value.RelatedAppearances);
+                    }
                 }
 
                 // Connections for conferences not yet tracked get a new entry with only a
-                // connected appearance; with no related appearances yet, no flags are updated.
-                foreach (var c in cloudDialToneConnections.Where(c => c.ConferenceId != null))
-                {
-                    if (!_conferences.ContainsKey(c.ConferenceId))
-                    {
-                        var confInfo = new UnsupervisedConferenceInfo();
-                        _conferences[c.ConferenceId] = confInfo;
-                        confInfo.SetConnectedAppearance(c.Underlying as ICdtExtensionAppearanceModel);
-                    }
+                // connected appearance; with no related appearances yet, they affect no flags.
+                foreach (var conferenceId in _connectedAppearances.Keys)
+                {
+                    GetOrCreateConference(conferenceId);
+                }
+
+                // An appearance listed in several changed conferences is updated only once.
+                foreach (var la in affectedAppearances.Distinct())
+                {
+                    RefreshJoinedViaOther(la, false);
                 }
             }));
         }
@@ -156,6 +175,44 @@
             return result;
         }
 
+        private static Dictionary<string, ICdtExtensionAppearanceModel> MapConnectedAppearances(IList<ICloudDialToneConnection> cloudDialToneConnections)
+        {
+            // The first connection with a given conference id wins. The value is null when its
+            // underlying object is not an extension appearance.
+            var result = new Dictionary<string, ICdtExtensionAppearanceModel>();
+            foreach (var c in cloudDialToneConnections.Where(c => c.ConferenceId != null))
+            {
+                if (!result.ContainsKey(c.ConferenceId))
+                {
+                    result[c.ConferenceId] = c.Underlying as ICdtExtensionAppearanceModel;
+                }
+            }
+            return result;
+        }
+
+        private UnsupervisedConferenceInfo GetOrCreateConference(string conferenceId)
+        {
+            if (!_conferences.TryGetValue(conferenceId, out var confInfo))
+            {
+                // A new conference starts with the connection already known for its id, if any.
+                confInfo = new UnsupervisedConferenceInfo();
+                _connectedAppearances.TryGetValue(conferenceId, out var connectedAppearance);
+                confInfo.SetConnectedAppearance(connectedAppearance);
+                _conferences[conferenceId] = confInfo;
+            }
+            return confInfo;
+        }
+
+        /// <summary>
+        /// Works out the flag of one appearance from all conferences. membershipChanged is true
+        /// after an add or remove and false after a change of connection.
+        /// </summary>
+        private void RefreshJoinedViaOther(ICdtExtensionAppearanceModel la, bool membershipChanged)
+        {
+            var joinedViaOther = _conferences.Values.Any(confInfo => confInfo.IsJoinedViaOther(la));
+            la.UpdateJoinedUnsupervisedViaOther(joinedViaOther, membershipChanged);
+        }
+
         private ObservableCollection<ICdtExtensionAppearanceModel> GetTarget(string conferenceId, bool createWhenNotFound)
         {
             // Throws when called off the dispatcher thread, since the dictionary has no other
@@ -173,15 +230,18 @@
 
             if (createWhenNotFound)
             {
-                var newConfr = new UnsupervisedConferenceInfo();
-                _conferences[conferenceId] = newConfr;
-                return newConfr.RelatedAppearances as ObservableCollection<ICdtExtensionAppearanceModel>;
+                return GetOrCreateConference(conferenceId).RelatedAppearances as ObservableCollection<ICdtExtensionAppearanceModel>;
             }
 
             return null;
         }
     }
 
+    /// <summary>
+    /// Holds the state of one conference. It does not touch the joined-via-other flag of its
+    /// appearances, because an appearance can be listed in other conferences too; the manager
+    /// combines the answers of all conferences and updates the flag.
+    /// </summary>
     public class UnsupervisedConferenceInfo
     {
         private readonly ObservableCollection<ICdtExtensionAppearanceModel> _relatedAppearances;
@@ -198,33 +258,38 @@
             _relatedAppearances = new ObservableCollection<ICdtExtensionAppearanceModel>();
         }
 
-        public void SetConnectedAppearance(ICdtExtensionAppearanceModel connectedAppearance)
-        {
-            // The flag is set for every related appearance except the connected one, e.g. with A
-            // connected, A gets false and B and C get true. A null connection clears all flags,
-            // and setting the same value again does nothing.
-            if (ConnectedAppearance != connectedAppearance)
-            {
-                ConnectedAppearance = connectedAppearance;
-                foreach (var relatedAppearance in RelatedAppearances)
-                {
-                    relatedAppearance.UpdateJoinedUnsupervisedViaOther(connectedAppearance != null && relatedAppearance != connectedAppearance, false);
-                }
-            }
+        /// <summary>
+        /// Returns true when the connected appearance changed, in which case the flags of the
+        /// related appearances have to be worked out again.
+        /// </summary>
+        public bool SetConnectedAppearance(ICdtExtensionAppearanceModel connectedAppearance)
+        {
+            if (ConnectedAppearance == connectedAppearance)
+            {
+                return false;
+            }
+
+            ConnectedAppearance = connectedAppearance;
+            return true;
+        }
+
+        public bool IsJoinedViaOther(ICdtExtensionAppearanceModel la)
+        {
+            // True for every related appearance except the connected one, e.g. with A connected,
+            // A gets false and B and C get true. Without a connection it is false for all, and it
+            // is always false for an appearance that is not listed here.
+            return ConnectedAppearance != null && la != ConnectedAppearance && _relatedAppearances.Contains(la);
         }
 
         public void AddRelated(ICdtExtensionAppearanceModel la)
         {
             // Does no duplicate check itself; the manager checks before calling.
             _relatedAppearances.Add(la);
-            la.UpdateJoinedUnsupervisedViaOther(ConnectedAppearance != null && la != ConnectedAppearance, true);
         }
 
         public void DeleteRelated(ICdtExtensionAppearanceModel la)
         {
             _relatedAppearances.Remove(la);
-            // Clears the appearance's flag even if it was not in the collection.
-            la.UpdateJoinedUnsupervisedViaOther(false, true);
         }
     }
 }
